Let callers log a message with formatting objects at a severity they only know at run time. Today a method like Critical takes a template plus objects, but LogMessage with a severity takes a finished string, so such callers must build the text themselves or branch over the severities. Exceptions have the same gap: no variant takes a severity, a template and its objects. Both should be possible on any ILogger. Existing loggers and calls must keep compiling and behaving as they do. When an exception is logged, a faulty template must not hide that exception.

Apart from the prepared log entry, the interface offers two ways to log a message. One takes the severity as an argument, LogMessage(LogSeverity severity, string strMessage), and the other has the severity in its name, like Critical(string strMessage, params object[] aFormatObjects). Only the second kind accepts formatting objects. The severity form wants a string that is already complete.

That is awkward because the interface summary encourages the severity overloads and says each named method just calls one of the Log... methods with its severity, with Error(message) as the example. The correspondence holds for a plain message. As soon as formatting objects come in, the severity side has nothing to match. Code that receives its severity from a setting or works it out from a result has to call string.Format first or write its own switch over the named methods.

Exceptions are in the same position. LogException(LogSeverity severity, string strMessage, Exception exception) takes a finished message, and so does the variant that logs as an error. Exception messages are where one most often wants to add an identifier or a file name, so the gap matters there at least as much. Callers in the program already concatenate such details by hand, for instance a provider name or a file name joined into the text with plus signs.

The obvious move is another member on ILogger. I decide against it, because LogFile and NullLogger implement the interface directly, and the filtering and dispatching loggers probably do too. Every one of them would stop compiling until it gained the new member. A default body in the interface would avoid that, but it depends on a language version and a runtime that support it, and since part of the program runs on Android I do not want to assume that here. Extension methods on ILogger need neither, and they work for every implementation at once.

So I put a small static class, LoggerFormatExtensions, next to the interface in the same namespace. Whoever can already write ILogger without qualification through a using directive also gets the two methods without further imports. I keep the names LogMessage and LogException, so the call is the one a reader of the interface would try first.

Sharing the names is safe for existing calls because C# prefers an applicable instance method over an extension method. LogMessage(LogSeverity.Info, "User denied update.") still binds to the interface member with two parameters. The extension is considered only when further arguments follow, and the interface has no LogMessage that takes them. The one thing I still have to check is that no other extension class in the program offers the same signature, since that would make a call ambiguous.

For LogMessage I switch on the severity and hand the template and the objects to the matching named method. The alternative is to format up front and always pass a finished string to the severity overload. That is shorter, but it does the formatting even when the logger then throws the message away, and it would put a second formatting rule beside the one each logger already has. With the switch, a filtering logger can probably still skip a suppressed message before any text is built, and the output is the same as if the caller had picked the named method.

Take severity LogSeverity.Warning, the template "Provider {0} is off" and the object "gps". Under the present interface the call with three arguments does not compile against ILogger, so the caller writes LogMessage(severity, string.Format("Provider {0} is off", "gps")) and the formatting always happens. With the extension, LogMessage(severity, "Provider {0} is off", "gps") becomes Warn("Provider {0} is off", "gps"), and the logger turns that into its text by its own rule.

The switch names seven severities. A value outside them should not be lost, and a logging call is a poor place to throw for it. The default branch therefore formats the text itself and passes it to LogMessage with the severity unchanged, so the logger decides what to do with that value. The inner call has two arguments and binds to the interface member, so it cannot end up in the extension again.

The exception variant cannot be delegated that way, because no named method takes an exception. It has to format the message and call the existing overload with severity, message and exception. Its parameter order differs from that overload: the exception comes directly after the severity and the template follows, since the formatting objects have to come last for params to work. The types keep the two apart, because in second place one expects a string and the other an Exception.

Formatting inside a catch block has a risk of its own. Given the template "Index {0} of {1}" and the single object 3, string.Format throws a FormatException. If that escaped, the caller would lose the very exception it wanted to record. The private helper FormatMessage catches it and returns the template as written, so the log gets "Index {0} of {1}" together with the original exception. That is less pretty than a correct message, but nothing is lost, and the placeholders show where the mistake is.

The same helper returns the message untouched when it is null, or when there are no formatting objects. The second case matters for text that contains braces: LogException(severity, exception, "Unexpected {") has nothing to format, and sending it through string.Format would only provoke an error. For the seven known severities of LogMessage the helper plays no part, so a faulty template there is treated exactly as the logger's named method treats it today.

One cost remains. The params array is created at every call, even if the logger is switched off, and in the exception variant the formatting takes place before the logger can object. A prepared LogEntry therefore remains the better choice in busy code with many parameters, and I say so in the remarks of the new LogMessage. I also add short pointers to the documentation of the interface and of the message and exception members concerned, since extension methods are easy to overlook when one reads the interface alone.

A test should use a small recording ILogger. It should pin down that each of the seven severities reaches its own named method with template and objects unchanged, and that an undefined severity value arrives at LogMessage with formatted text. For exceptions it should check a normal template, one with too few objects, and text with a lone brace and no objects, each time confirming that severity and exception instance come through. A call with only severity and message should still land on the interface member.

@@ -6,12 +6,16 @@
     /// Interface for logging to some log mechanism. It has three main concepts; Logging a message, an object or an exception.
     /// Use of the severity overloads is encouraged for performance reasons. Each named method just calls one of Log... with its severity
     /// e.g. Error(message) means LogMessage(LogSeverity.Error, message).
+    /// The severity overloads with formatting objects are provided for every logger by <see cref="LoggerFormatExtensions"/>.
     /// </summary>
     public interface ILogger
     {
         /// <summary>
         /// Logs a message.
         /// </summary>
+        /// <remarks>
+        /// To pass formatting objects along with the severity use <see cref="LoggerFormatExtensions.LogMessage"/>.
+        /// </remarks>
         /// <param name="severity">Severity.</param>
         /// <param name="strMessage">Message.</param>
         void LogMessage(LogSeverity severity, string strMessage);
@@ -64,6 +68,9 @@
         /// <summary>
         /// Logs an exception with its severity as an error.
         /// </summary>
+        /// <remarks>
+        /// To pass formatting objects for the message use <see cref="LoggerFormatExtensions.LogException"/>.
+        /// </remarks>
         /// <param name="message">The message.</param>
         /// <param name="exception">The exception.</param>
         void LogException(string message, Exception exception);
@@ -71,6 +78,9 @@
         /// <summary>
         /// Logs an exception with a separate severity.
         /// </summary>
+        /// <remarks>
+        /// To pass formatting objects for the message use <see cref="LoggerFormatExtensions.LogException"/>.
+        /// </remarks>
         /// <param name="severity">Severity.</param>
         /// <param name="strMessage">Message.</param>
         /// <param name="exception">The exception.</param>
@@ -143,4 +153,82 @@
         /// <param name="aFormatObjects">Formatting objects.</param>
         void Critical(string strMessage, params object[] aFormatObjects);
     }
+
+    /// <summary>
+    /// Logging with formatting objects for a severity that is only known at runtime. Works with every <see cref="ILogger"/>.
+    /// </summary>
+    public static class LoggerFormatExtensions
+    {
+        /// <summary>
+        /// Logs a message with formatting objects, equivalent to calling the method named after the severity.
+        /// </summary>
+        /// <remarks>
+        /// For number of log parameters &gt; 2 a prepared log entry is still recommended for better performance.
+        /// </remarks>
+        /// <param name="logger">Logger.</param>
+        /// <param name="severity">Severity.</param>
+        /// <param name="strMessage">Message.</param>
+        /// <param name="aFormatObjects">Formatting objects.</param>
+        public static void LogMessage(this ILogger logger, LogSeverity severity, string strMessage, params object[] aFormatObjects)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Trace:
+                    logger.Trace(strMessage, aFormatObjects);
+                    break;
+                case LogSeverity.Debug:
+                    logger.Debug(strMessage, aFormatObjects);
+                    break;
+                case LogSeverity.BigInfo:
+                    logger.BigInfo(strMessage, aFormatObjects);
+                    break;
+                case LogSeverity.Info:
+                    logger.Info(strMessage, aFormatObjects);
+                    break;
+                case LogSeverity.Warning:
+                    logger.Warn(strMessage, aFormatObjects);
+                    break;
+                case LogSeverity.Error:
+                    logger.Error(strMessage, aFormatObjects);
+                    break;
+                case LogSeverity.Critical:
+                    logger.Critical(strMessage, aFormatObjects);
+                    break;
+                default:
+                    logger.LogMessage(severity, FormatMessage(strMessage, aFormatObjects));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception with a separate severity and a message with formatting objects.
+        /// If the message cannot be formatted, it is logged as it is, so that the exception is never lost.
+        /// </summary>
+        /// <param name="logger">Logger.</param>
+        /// <param name="severity">Severity.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="strMessage">Message.</param>
+        /// <param name="aFormatObjects">Formatting objects.</param>
+        public static void LogException(this ILogger logger, LogSeverity severity, Exception exception, string strMessage, params object[] aFormatObjects)
+        {
+            logger.LogException(severity, FormatMessage(strMessage, aFormatObjects), exception);
+        }
+
+        private static string FormatMessage(string strMessage, object[] aFormatObjects)
+        {
+            if (strMessage == null || aFormatObjects == null || aFormatObjects.Length == 0)
+            {
+                return strMessage;
+            }
+
+            try
+            {
+                return string.Format(strMessage, aFormatObjects);
+            }
+            catch (FormatException)
+            {
+                return strMessage;
+            }
+        }
+    }
 }
